The migrations that copy the signing, request-creator, opening and KPI managers from contracts into a2_tasks can leave a task contradicting itself. The manager id is always overwritten from the contract, but the name is refreshed only when that id is positive and a user exists for it. If the contract has no manager, or names a different one with no user record, the task keeps the previous manager's name beside the new id.

After any of the four runs, a linked task must not show a manager its contract no longer has. Names recorded for an unchanged manager must survive.

Each of the four manager migrations does the same two things to a2_tasks. It first writes the manager id from a contract column into every task linked to that contract, and then it writes the manager name by looking the id up in items_1. The id statement has no condition on the value it copies, so a zero or a null in the contract reaches the task as it is. The name statement is restricted to rows where the id is above zero and a user row is found.

That difference is the cause of the problem. The two columns describe one fact, yet one is always replaced and the other only sometimes. Whenever the id moves to a value the name statement skips, the row ends up with a new id and an old name, and nothing later in these methods brings them back together.

A concrete case: a task holds SignContractManagerId 42 and SignContractManagerName "Manager A", and its contract now has 0 in property_1_76. Under the present statements the id becomes 0, the second statement ignores the row because 0 is not above 0, and the task still says "Manager A". Under the new statements the id becomes 0 and the name becomes an empty string in the same update.

The second case is a contract that names a different manager who has no row in items_1. Say the task holds 42 and "Manager A", and the contract says 57. Today the task ends with 57 and "Manager A", which is worse than an empty name, because it credits the wrong person with a plausible value. With the new logic the name is emptied, since nobody can be found for 57 and the old text belonged to 42.

There is a neighbouring situation that must not be treated the same way. If the task already holds 57 with a name, the contract also says 57, and the user row no longer exists, the stored name is probably the only remaining record of who that was. Emptying it would destroy correct data. So the missing-user rule applies only when the id actually changes, and an unchanged positive id keeps whatever name the task has.

I considered simply loosening the name statement, so that it writes an empty string whenever the join to items_1 finds nothing. That is shorter, but by the time it runs the old id has already been overwritten, so it cannot tell a changed manager from an unchanged one. It would also reach tasks that have no contract link at all, because that statement joins only a2_tasks and items_1. Both effects go beyond the fault I want to fix.

The right moment to decide is therefore the id update itself. In SQL Server, the expressions on the right side of a set clause read the values the row had before the update, so payments still carries the old id while the contract column supplies the new one. One case expression can compare them, and the id and the clearing of the name happen together for the same joined contract row. That last point matters because the join allows a task to match one contract through dogId and another through SecondaryObjectId. Which of them wins is as undetermined as it is now, but the clearing decision follows the same choice as the id.

The name statement stays as a second step with its present conditions. It still fills in the name for every task whose id is positive and belongs to a user, including tasks the contract join did not touch. That keeps its current reach, and it means the case expression only has to answer one question: whether the old name must go. When a user exists for the new id, the old name is left in place for a moment and then replaced by the second statement.

Null needs care in three spots. A null contract value is copied into the id as it is today, and isnull turns it into 0 for the comparison, so it counts as having no manager and the name is cleared. A null id on the task is also read as 0, so a contract with 57 and no user counts as a change. A task whose name is already null keeps null, because there is nothing stale to remove and no reason to turn nulls into empty strings. For clearing I choose an empty string over null, since I do not know from these statements whether the name columns accept null.

Writing this condition out four times would invite the copies to drift apart, and the statements already differ only in the two task columns and the contract property number. I move the pair into one private method that takes those three values. The signing and opening managers pass 76 and 49, and the other two pass the ids they already resolve by name through CoreValues.GetPropertyId. The column names come from literals inside this class, so composing them into the SQL is the same practice the property numbers follow now.

The public methods keep their names, signatures and transaction handling, and the 300-second timeout stays on both statements. In UpdateRequestCreatorContractManager the shared step still has to run after the contract property is filled from items_14, so its ordering comment stays true where it stands. The file header speaks of statements inside each method depending on one another, and the class summary says each method is a standalone step. Both need rewording once a private helper exists.

Running a migration again also repairs part of the old damage. A linked task that already has id 0 and a leftover name satisfies the first clearing rule, because that rule does not depend on the id changing. A leftover name beside a positive id with no user cannot be repaired this way: on a repeat run the ids match, and the row looks exactly like one holding the valid name of a removed user. I accept that limit, because guessing there would risk wiping good names.

The extra join to items_1 in the first statement adds some work to an update that already covers all linked tasks. It joins on the user's id, which is probably the key of that table, so I expect it to fit within the existing timeout. That should still be checked against a database of realistic size before the migration is relied on.

A test should seed tasks linked through dogId and through SecondaryObjectId and run each of the four migrations. It should pin down that a contract value of 0 or null empties the name, that a changed id without a user empties it, and that an unchanged positive id without a user keeps it. It should also check that an id with a user gets that user's name, that a null name next to a missing manager stays null, and that a task with no contract keeps an unmatched name.

@@ -4,8 +4,9 @@
  * others load contracts through ContractItemsFactory, rewrite item properties in C#, and save each
  * one. Most of these throw "FAIL" when a save returns false. Most methods pass the caller's
  * optional transaction through. SetFlagCodes instead runs one InTransaction call per page of
- * contracts. The methods share no state, but inside a method the statements that copy manager
- * names depend on the id updates that run before them.
+ * contracts. The methods share no state. The four migrations that copy a manager from contracts
+ * into a2_tasks go through CopyContractManagerToTasks, whose name lookup depends on the id update
+ * that runs before it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
 namespace DRADELIN.Base.DbMigrations.Contracts {
 	/// <summary>
-	/// Holds no state; each method is a standalone migration step that can be run on its own.
+	/// Holds no state; each public method is a standalone migration step that can be run on its own.
 	/// </summary>
 	public static class Actual {
 
@@ -66,25 +67,8 @@
 		public static void UpdateSignContractManager(IDbTransaction transaction = null) {
 			TransactionHelper.InTransaction(
 				t => {
-					// A task row matches a contract either as its base object or as its secondary
-					// object, each with object type 2; rows matching neither keep their current
-					// value. The 300-second timeout allows for a full-table update.
-					new SqlCommand(
-						"update a2_tasks set a2_tasks.SignContractManagerId = contracts.property_1_76 " +
-						"from a2_tasks payments " +
-						"left join items_16 contracts on ((payments.dogId = contracts.id and payments.baseObjectType = 2) or (payments.SecondaryObjectId = contracts.id and payments.SecondaryObjectType = 2)) " +
-						"where payments.dogId is not null and contracts.id is not null",
-						t.Connection as SqlConnection) {Transaction = (t as SqlTransaction), CommandTimeout = 300}.ExecuteNonQuery();
-
-					// Must run after the id update above, since it reads the ids just written and
-					// looks up the user name in items_1; ids of 0 or less, or ids with no user
-					// row, leave the name unchanged.
-					new SqlCommand(
-						"update a2_tasks set SignContractManagerName = users.property_1_5 " +
-						"from a2_tasks pays " +
-						"left join items_1 users on (pays.SignContractManagerId = users.id) " +
-						"where pays.SignContractManagerId > 0 and users.id is not null",
-						t.Connection as SqlConnection) {Transaction = (t as SqlTransaction), CommandTimeout = 300}.ExecuteNonQuery();
+					// The signing manager is stored in contract column property_1_76.
+					CopyContractManagerToTasks(t, "SignContractManagerId", "SignContractManagerName", 76);
 				}, transaction);
 		}
 
@@ -107,21 +91,7 @@
 
 					// Reads the contract property written by the previous statement; running it
 					// first would copy the old values into the tasks.
-					new SqlCommand(
-						$"update a2_tasks set a2_tasks.RequestCreatorManagerId = contracts.property_1_{requestCreatorManagerId} " +
-						"from a2_tasks payments " +
-						"left join items_16 contracts on ((payments.dogId = contracts.id and payments.baseObjectType = 2) or (payments.SecondaryObjectId = contracts.id and payments.SecondaryObjectType = 2)) " +
-						"where payments.dogId is not null and contracts.id is not null",
-						t.Connection as SqlConnection) {Transaction = (t as SqlTransaction), CommandTimeout = 300}.ExecuteNonQuery();
-
-					// Same name lookup as in the other manager migrations, keyed by the
-					// creator-manager id just written.
-					new SqlCommand(
-						"update a2_tasks set RequestCreatorManagerName = users.property_1_5 " +
-						"from a2_tasks pays " +
-						"left join items_1 users on (pays.RequestCreatorManagerId = users.id) " +
-						"where pays.RequestCreatorManagerId > 0 and users.id is not null",
-						t.Connection as SqlConnection) {Transaction = (t as SqlTransaction), CommandTimeout = 300}.ExecuteNonQuery();
+					CopyContractManagerToTasks(t, "RequestCreatorManagerId", "RequestCreatorManagerName", requestCreatorManagerId);
 				}, transaction);
 		}
 
@@ -129,21 +99,8 @@
 		public static void UpdateOpenedContractManager(IDbTransaction transaction = null) {
 			TransactionHelper.InTransaction(
 				t => {
-					// Same matching rule as in UpdateSignContractManager, taking the id from
-					// contract column property_1_49.
-					new SqlCommand(
-						"update a2_tasks set a2_tasks.openedContractManagerId = contracts.property_1_49 " +
-						"from a2_tasks payments " +
-						"left join items_16 contracts on ((payments.dogId = contracts.id and payments.baseObjectType = 2) or (payments.SecondaryObjectId = contracts.id and payments.SecondaryObjectType = 2)) " +
-						"where payments.dogId is not null and contracts.id is not null",
-						t.Connection as SqlConnection) {Transaction = (t as SqlTransaction), CommandTimeout = 300}.ExecuteNonQuery();
-
-					new SqlCommand(
-						"update a2_tasks set openedContractManagerName = users.property_1_5 " +
-						"from a2_tasks pays " +
-						"left join items_1 users on (pays.openedContractManagerId = users.id) " +
-						"where pays.openedContractManagerId > 0 and users.id is not null",
-						t.Connection as SqlConnection) {Transaction = (t as SqlTransaction), CommandTimeout = 300}.ExecuteNonQuery();
+					// The opening manager is stored in contract column property_1_49.
+					CopyContractManagerToTasks(t, "openedContractManagerId", "openedContractManagerName", 49);
 				}, transaction);
 		}
 
@@ -155,20 +112,50 @@
 				t => {
 					// The source column is found by property name, so it follows the schema's id
 					// for KPIManagerId.
-					new SqlCommand(
-						$"update a2_tasks set a2_tasks.kpiManagerId = contracts.property_1_{KPIManagerId} " +
-						"from a2_tasks payments " +
-						"left join items_16 contracts on ((payments.dogId = contracts.id and payments.baseObjectType = 2) or (payments.SecondaryObjectId = contracts.id and payments.SecondaryObjectType = 2)) " +
-						"where payments.dogId is not null and contracts.id is not null",
-						t.Connection as SqlConnection) {Transaction = (t as SqlTransaction), CommandTimeout = 300}.ExecuteNonQuery();
-
-					new SqlCommand(
-						"update a2_tasks set kpiManagerName = users.property_1_5 " +
-						"from a2_tasks pays " +
-						"left join items_1 users on (pays.kpiManagerId = users.id) " +
-						"where pays.kpiManagerId > 0 and users.id is not null",
-						t.Connection as SqlConnection) {Transaction = (t as SqlTransaction), CommandTimeout = 300}.ExecuteNonQuery();
-				}, transaction);
+					CopyContractManagerToTasks(t, "kpiManagerId", "kpiManagerName", KPIManagerId);
+				}, transaction);
+		}
+
+		/// <summary> Копирование менеджера (идентификатор и имя) из договора в связанные с ним задачи </summary>
+		/// <param name="t">Транзакция, в которой выполняются оба запроса</param>
+		/// <param name="idColumn">Колонка a2_tasks с идентификатором менеджера</param>
+		/// <param name="nameColumn">Колонка a2_tasks с именем менеджера</param>
+		/// <param name="contractPropertyId">Идентификатор свойства договора, в котором хранится менеджер</param>
+		private static void CopyContractManagerToTasks(IDbTransaction t, string idColumn, string nameColumn, long contractPropertyId) {
+			var contractColumn = $"contracts.property_1_{contractPropertyId}";
+
+			// A task row matches a contract either as its base object or as its secondary
+			// object, each with object type 2; rows matching neither keep their current
+			// values. The 300-second timeout allows for a full-table update.
+			//
+			// The name is emptied together with the id update, because only here are both the
+			// old id (payments) and the new one (contracts) known. It is emptied when the
+			// contract has no manager, or when the id changes to one with no user row. An
+			// unchanged id with no user row keeps its name, which may be the only record of a
+			// removed user. Names that are null stay null.
+			new SqlCommand(
+				"update a2_tasks " +
+				$"set a2_tasks.{idColumn} = {contractColumn}, " +
+				$"a2_tasks.{nameColumn} = case " +
+				$"when payments.{nameColumn} is null then payments.{nameColumn} " +
+				$"when isnull({contractColumn}, 0) <= 0 then '' " +
+				$"when users.id is null and isnull(payments.{idColumn}, 0) <> {contractColumn} then '' " +
+				$"else payments.{nameColumn} end " +
+				"from a2_tasks payments " +
+				"left join items_16 contracts on ((payments.dogId = contracts.id and payments.baseObjectType = 2) or (payments.SecondaryObjectId = contracts.id and payments.SecondaryObjectType = 2)) " +
+				$"left join items_1 users on ({contractColumn} = users.id) " +
+				"where payments.dogId is not null and contracts.id is not null",
+				t.Connection as SqlConnection) {Transaction = (t as SqlTransaction), CommandTimeout = 300}.ExecuteNonQuery();
+
+			// Must run after the id update above, since it reads the ids just written and
+			// looks up the user name in items_1; ids of 0 or less, or ids with no user row,
+			// are skipped here because the update above has already settled their names.
+			new SqlCommand(
+				$"update a2_tasks set {nameColumn} = users.property_1_5 " +
+				"from a2_tasks pays " +
+				$"left join items_1 users on (pays.{idColumn} = users.id) " +
+				$"where pays.{idColumn} > 0 and users.id is not null",
+				t.Connection as SqlConnection) {Transaction = (t as SqlTransaction), CommandTimeout = 300}.ExecuteNonQuery();
 		}
 
 		/// <summary> Перенос данных о проверках из отдельных свойств в новый вид хранения в таблице CommonCheck </summary>
